The VEff / Vt choice for the load increase only follows clicks made in its own panel. If the model is replaced, or the stored input option is changed from anywhere else, the panel keeps showing the old selection while the calculation option already holds the other one. The user then reads, and may enter, a load under the wrong heading. The panel should always show the stored choice, whoever changed it. Clicking a choice must go on working as it does now, without extra notifications, and a missing option or a design code change must still detach the panel.

The two bool properties are a radio pair over one stored enum value. Each getter compares LoadIncreaseInputOption on the cached option with its own member, so the getters are always right at the moment they are read. What is missing is a reason for the view to read them again. The only notifications about the pair come from the two setters, and each setter raises a change only for its partner.

That leaves two ways for the panel to go stale. The first is model replacement. The handler fetches the option of the new model into m_calcoption and detaches if there is none, but when an option is found it says nothing to the view. The second is a change of the stored value itself from outside this view model. The summary on ModelPropertyChanged states plainly that such a change passes through the switch with no effect.

Take a concrete case. The old model stores VEff, so VEff_Value is true and Vt_Value is false, and the view shows VEff. Now a model arrives whose option stores Vt. Under the present lines m_calcoption points at the new option, and VEff_Value would answer false and Vt_Value true, yet no change is raised, so a bound view goes on showing VEff. The stored choice and the displayed one disagree until the user clicks something.

The disagreement is awkward to get out of, too. With VEff shown as already selected, clicking it probably does nothing, because a checked radio button does not change state. The user would have to pick Vt and then VEff to get what the screen has claimed all along. For a panel that decides which load is being entered, that is worth closing properly.

For the model replacement the remedy is direct: when the fetched option is not null, raise both VEff_Value and Vt_Value. In the case above the view then re-reads them and gets false and true. I put this in an else branch next to the existing null check, because the getters dereference m_calcoption and raising a change without an option would invite a null reference from the binding. The detach for a missing option stays where it is.

For a change of the option itself I need to recognise the notification. The one model property name in the handler with a prefix is Common.DesignCode, so a path in front of the name is likely here as well, but I do not know which path the option reports under. I therefore accept the plain name LoadIncreaseInputOption and any dotted path whose last segment is exactly that. The match is ordinal and requires the dot, so a name such as OtherLoadIncreaseInputOption is not taken by accident. It still has to be checked that the option's change really reaches this handler under such a name; if it does not, the model replacement half works regardless.

A null property name deserves a thought, since a switch on a string sends null to the default branch, which is where the new test sits. The helper checks for null before calling EndsWith, so such a notification is ignored exactly as it is today. Treating null as a request to refresh everything is a known convention, but nobody needs it for this purpose and I would rather not widen the behaviour.

Once the handler listens to the option, the setters become a source of noise. Setting Vt_Value to true writes the enum, the model probably reports that straight back, and the handler would raise both properties in the middle of the setter before the setter raises VEff_Value again. So the write goes through SelectInputOption, which holds a flag while the enum is assigned, and the handler skips the option's notification while the flag is set. Afterwards the partner is raised once, as now. The flag is cleared in a finally block, so an exception from the model cannot leave the panel deaf to later changes.

I considered remembering the last value shown and raising changes only when the current one differs. It looks tidier, but it can be wrong: if the option moves before the view first reads the getters, the remembered value is already out of date, and a later click back to it would be judged no change and leave the partner unrefreshed. The flag has no such memory. If the model reports a change late rather than during the write, the worst outcome is one redundant refresh of two cheap getters.

Refreshing must not write anything back. When the view re-reads the pair and one button becomes unchecked, a two-way binding may assign false to that property. Both setters act only on true, so such an assignment stays without effect and there is no loop between view and option. The comment in the VEff_Value setter says that only setting Vt_Value to true moves the enum away from VEff; that is only true of this panel, so I narrow the wording.

The public surface does not change. The property names, their types and the meaning of a true or false assignment stay, and the design code case still detaches without any refresh. The comment at the top and the summary on the handler both describe the old limits, so they have to be brought into line with the new behaviour, otherwise the next reader would be told that outside changes are ignored.

A test should pin down four things. Replacing a model that stores VEff by one that stores Vt raises both properties, and they then read false and true. A notification for LoadIncreaseInputOption, plain or with a dotted prefix, raises both, while an unrelated name or null raises neither. Setting Vt_Value to true raises VEff_Value once and nothing else from this class, even when the model reports the write back at once. Finally, a replacement model without the option detaches and raises nothing.

@@ -3,8 +3,9 @@
  * The choice is stored as LoadIncreaseInputOption on the cached BSCalcOption of the static load.
  * The two bool properties form a radio pair: each getter compares the enum, and each true
  * assignment writes it and raises a change for the other. The option is fetched in the constructor
- * and re-fetched when the model is replaced. A missing option or a design code change detaches the
- * view model from its view controller.
+ * and re-fetched when the model is replaced. After a replacement, and after a change of the stored
+ * choice from outside this view model, both properties are raised so that the view shows the stored
+ * choice. A missing option or a design code change detaches the view model from its view controller.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
         /// "IModel" notification.
         /// </summary>
         private BSCalcOption m_calcoption;
+
+        /// <summary>
+        /// Name under which a change of the stored choice is reported, alone or as the last part
+        /// of a dotted path.
+        /// </summary>
+        private const string InputOptionName = "LoadIncreaseInputOption";
+
+        /// <summary>
+        /// True while this view model itself writes the choice, see SelectInputOption.
+        /// </summary>
+        private bool m_isSelecting;
         
         private Visibility vEffVisibility;
         private Visibility vTVisibility;
@@ -38,8 +50,8 @@
         }
 
         /// <summary>
-        /// Only "IModel" and "Common.DesignCode" are handled. Any other property name, including a
-        /// change of the option itself, passes through the switch with no effect.
+        /// Handles "IModel", "Common.DesignCode" and a change of the stored choice that was not made
+        /// by this view model. Any other property name passes through the switch with no effect.
         /// </summary>
         public override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -51,12 +63,57 @@
                     {
                         this.ViewController.Detach(this);
                     }
+                    else
+                    {
+                        this.RefreshChoice();
+                    }
                     break;
 
                 case "Common.DesignCode":
                     this.ViewController.Detach(this);
                     break;
+
+                default:
+                    // The setters announce their own change, so only a change from elsewhere counts.
+                    if (!m_isSelecting && m_calcoption != null && IsInputOptionName(e.PropertyName))
+                    {
+                        this.RefreshChoice();
+                    }
+                    break;
             }
+        }
+
+        private static bool IsInputOptionName(string propertyName)
+        {
+            return propertyName != null
+                && (propertyName == InputOptionName
+                    || propertyName.EndsWith("." + InputOptionName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lets the view read both sides of the radio pair again.
+        /// </summary>
+        private void RefreshChoice()
+        {
+            this.OnPropertyChanged("VEff_Value");
+            this.OnPropertyChanged("Vt_Value");
+        }
+
+        /// <summary>
+        /// Stores the choice made in the view and raises a change for the other side of the pair.
+        /// </summary>
+        private void SelectInputOption(BSCalcOption.LoadIncreaseInputOptions option, string otherProperty)
+        {
+            m_isSelecting = true;
+            try
+            {
+                m_calcoption.LoadIncreaseInputOption = option;
+            }
+            finally
+            {
+                m_isSelecting = false;
+            }
+            this.OnPropertyChanged(otherProperty);
         }
 
         #region Properties
@@ -86,11 +143,10 @@
             set
             {
                 // A false assignment is ignored, so clearing this choice never changes the enum;
-                // only setting Vt_Value to true moves it away from VEff.
+                // within this view model only setting Vt_Value to true moves it away from VEff.
                 if (value==true)
                 {
-                    m_calcoption.LoadIncreaseInputOption = BSCalcOption.LoadIncreaseInputOptions.VEff;
-                    this.OnPropertyChanged("Vt_Value");
+                    this.SelectInputOption(BSCalcOption.LoadIncreaseInputOptions.VEff, "Vt_Value");
                 }
             }
         }
@@ -117,8 +173,7 @@
             {
                 if (value == true)
                 {
-                    m_calcoption.LoadIncreaseInputOption = BSCalcOption.LoadIncreaseInputOptions.Vt;
-                    this.OnPropertyChanged("VEff_Value");
+                    this.SelectInputOption(BSCalcOption.LoadIncreaseInputOptions.Vt, "VEff_Value");
                 }
             }
         }
